The Arc tests leave gaps around unit codes and saved state. The save-and-load test never sets a velocity or volume unit code, so nothing checks that a loaded Arc shows the right unit text. Its temp file is deleted only when every step succeeds. The notice test never checks that the volume unit text is announced, or that clearing a code is announced. The demo state is loaded but never saved again. Unit text is what users see beside every reading, so these paths need coverage, and a failing run should not leave files in the temp folder.

The first test gets a path from Path.GetTempFileName, calls saved.Serialize(path, saved), reads the file back through a second Arc that already holds non-null Density and cbxHARTenabled, and then calls File.Delete(path). The delete is a plain statement after the Deserialize call. If Serialize or Deserialize throws, the file is never removed. The fixture covers text with a newline, '=' and a backslash, a null string, NaN and a null nullable bool. It never sets VelocityUnitValue or VolumeUnitValue, so nothing checks that a unit code is saved and that the derived FlowVelocityUnit, VolumeUnit and StandardVolumeUnit texts are right on the loaded object.

The second test shows what those codes produce on a live Arc. Velocity code 2 gives "ft/s" and code -1 gives "". Volume code 1 gives "m³" for VolumeUnit and "Sm³" for StandardVolumeUnit. It collects raised property names but only checks for FlowVelocityUnit and StandardVolumeUnit. VolumeUnit is asserted by value, not by notice. No Contains check follows VelocityUnitValue going back to -1, so the test would still pass even if clearing the code raised nothing. A bound label would keep showing "ft/s" in that case.

The third test loads Demo_System_State.ufm and checks SystemConfiguration 3 and FlowVelocityUnit "m/s". That shows Deserialize brings in the velocity unit in some form. It stops there, though. The shipped demo state is never written back out. So a field that loads but does not save correctly, for example because of a character the writer handles differently, would go unnoticed.

I want one way to do a round trip that every test uses and that always cleans up. I plan a private static helper, SaveAndLoad(saved, target). It gets a temp path, serializes saved to it, and returns target.Deserialize(path) inside a try, with File.Delete in the finally. The helper takes the target Arc as a parameter. That keeps the first test's key check intact, because a target that already holds "old" and false is what proves the saved nulls are really read back. Putting try/finally in each test would repeat the same few lines three times, and xunit fixtures or IDisposable classes would be more structure than two or three round trips need.

With the helper in place, the first test drops its own path variable, its Serialize call and its File.Delete. It becomes one SaveAndLoad call with the same prepared target. Its existing comment about the prepared Arc stays directly above that call and is still true. Every assertion in that test stays as it is, including the -1 TransducerType and "1" slaveId values it pins for a loaded Arc. The file header says the round-trip test writes a temp file and reads it back through a second Arc. That needs to become plural, and it should say the file is deleted even when a step throws.

Next, a new test for unit codes across a round trip. It saves an Arc with VelocityUnitValue 2 and VolumeUnitValue 1 into a fresh Arc. It then expects "ft/s", "m³" and "Sm³" on the loaded object, the same texts the notice test shows on a live Arc. Today there is no such check at all. With the new lines, a loader that read the codes but left the derived text stale would fail on the first Equal.

The second half of that test covers the reverse. It saves an Arc whose velocity code is -1 and loads it into an Arc already holding code 2, so the target starts out showing "ft/s". The loaded FlowVelocityUnit must be "". This follows the same idea as the Density = "old" target: a value that matches the default proves nothing, so the target has to start from something else. Whether Deserialize assigns every stored code even when it means "no unit" still has to be checked. The null handling the first test already pins makes that likely.

In the notice test I add a Contains check for "VolumeUnit" beside the one for "StandardVolumeUnit". Before VelocityUnitValue is set back to -1, I clear the list. After it, I assert "FlowVelocityUnit" was raised again. The existing value assertion for "" stays where it is. The new check only adds that the change is announced. The order of setters and the checks already in the test do not change.

In the demo test, once the "m/s" check passes, the loaded demo Arc goes through SaveAndLoad into a fresh Arc. The result must still report SystemConfiguration 3 and "m/s". So the shipped file is now exercised both ways: read from disk, then written and read again. The CSV loop and the row-count check stay as they are.

Edge cases stay small. The helper's finally runs after the return value has been computed, so the loaded Arc is already in memory when the file goes. Deleting a file that Serialize failed to fill is harmless, since GetTempFileName has already created it. No assertion is loosened or removed. Only the structure of the first test changes, and the checks it makes are identical.

@@ -1,8 +1,8 @@
 /*
  * Tests Arc's save-and-load round trip, the unit text it derives from unit codes along with the
  * change notices those raise, and loading of the demo files shipped beside the assembly. Each test
- * builds Arc directly; the round-trip test writes to a temp file and reads it back through a
- * second Arc.
+ * builds Arc directly; the round-trip tests write to a temp file, read it back through a second
+ * Arc and delete the file even when a step throws.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,7 +17,6 @@
         [Fact]
         public void SavedStateLoadsBackWithTheSameValues()
         {
-            var path = Path.GetTempFileName();
             // Values picked to stress the round trip: text with a newline, '=' and a backslash, a
             // null string, NaN, and a null nullable bool.
             var saved = new Arc
@@ -33,12 +32,10 @@
                 IsDemoMode = true,
                 MeterType = DeviceModel.FGM260,
             };
-            saved.Serialize(path, saved);
 
             // This Arc already holds non-null Density and cbxHARTenabled, so the null checks below
             // fail unless the saved nulls are read back.
-            var loaded = new Arc { Density = "old", cbxHARTenabled = false }.Deserialize(path);
-            File.Delete(path);
+            var loaded = SaveAndLoad(saved, new Arc { Density = "old", cbxHARTenabled = false });
 
             Assert.Equal("Line1\nLine2 = \\x", loaded.Company);
             Assert.Null(loaded.Density);
@@ -54,6 +51,19 @@
             // carries for them: -1 and "1".
             Assert.Equal(-1, loaded.TransducerType);
             Assert.Equal("1", loaded.slaveId);
+        }
+
+        [Fact]
+        public void UnitCodesSurviveTheRoundTripAndTheirTextFollows()
+        {
+            var loaded = SaveAndLoad(new Arc { VelocityUnitValue = 2, VolumeUnitValue = 1 }, new Arc());
+            Assert.Equal("ft/s", loaded.FlowVelocityUnit);
+            Assert.Equal("m³", loaded.VolumeUnit);
+            Assert.Equal("Sm³", loaded.StandardVolumeUnit);
+
+            // The target already shows "ft/s", so a saved "no unit" code must clear that text.
+            var cleared = SaveAndLoad(new Arc { VelocityUnitValue = -1 }, new Arc { VelocityUnitValue = 2 });
+            Assert.Equal("", cleared.FlowVelocityUnit);
         }
 
         [Fact]
@@ -74,9 +84,13 @@
             // StandardVolumeUnit follows VolumeUnitValue too: code 1 gives "m³" and "Sm³".
             Assert.Equal("Sm³", arc.StandardVolumeUnit);
             Assert.Contains("FlowVelocityUnit", raised);
+            Assert.Contains("VolumeUnit", raised);
             Assert.Contains("StandardVolumeUnit", raised);
+            // Clearing the code must announce the change too, not just the first setting of it.
+            raised.Clear();
             arc.VelocityUnitValue = -1;
             Assert.Equal("", arc.FlowVelocityUnit);
+            Assert.Contains("FlowVelocityUnit", raised);
         }
 
         [Fact]
@@ -86,11 +100,31 @@
             var arc = new Arc().Deserialize(Path.Combine(dir, "Demo_System_State.ufm"));
             Assert.Equal(3, arc.SystemConfiguration);
             Assert.Equal("m/s", arc.FlowVelocityUnit);
+            // The shipped state must also come back unchanged after being saved again.
+            var again = SaveAndLoad(arc, new Arc());
+            Assert.Equal(3, again.SystemConfiguration);
+            Assert.Equal("m/s", again.FlowVelocityUnit);
 
             var rows = File.ReadAllLines(Path.Combine(dir, "DemoDashboardData.csv"));
             // Row 0 is skipped as the header; every other row must parse without throwing.
             for (int i = 1; i < rows.Length; i++) DemoDashboardData.FromCsv(rows[i]);
             Assert.True(rows.Length > 1);
         }
+
+        // Saves the given Arc to a temp file, reads it back through the target Arc and always
+        // deletes the file, even when saving or loading throws.
+        private static Arc SaveAndLoad(Arc saved, Arc target)
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                saved.Serialize(path, saved);
+                return target.Deserialize(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
